If the line to follow is set before the vehicle is chosen, the light bar stays blank. The edge and distance do not appear until that vehicle reports a new Status. Choosing a vehicle while a line is already set should show its position on the bar at once, whichever of the two is set first.

Today, apart from `SetNewAngleToLineTest`, only two paths move the bar. One is `LineToFollowPropertyChanged`, which runs when the line is assigned while a vehicle is already selected. The other is `VehicleStatusOnPropertyChanged`, which runs when the selected vehicle raises a Status change. `SelectedVehiclePropertyChanged` only moves the `PropertyChanged` subscription from the old vehicle to the new one. So the order of assignment decides what the user sees. If the vehicle comes first and the line second, the line handler refreshes the bar. If the line comes first and the vehicle second, nothing refreshes. The bar keeps showing nothing, or the previous vehicle's distance, until the next telemetry tick. The doc comment on the status handler even states this as behaviour, but it is a gap, not a design goal.

Take the test fixture where the vehicle sits at latitude 0.001 against the sample line. With `SelectedVehicle` set first and then `LineToFollow`, the result is edge (P0, P1) and a distance of 0.001 × MetresPerDegreeOfLatitude. If the line is set first and then the vehicle, `CurrentEdgeToFollow` stays null and `BarraDeLuz.Distance` stays null. After the fix, both orders give the same edge and distance.

The fix belongs in the vehicle-changed callback. After subscribing to the new vehicle, if `LineToFollow` is not null, it runs the same three steps the other handlers use. First `UpdatePostion` with the new vehicle's sensor position, then `CurrentEdgeToFollow` from `Aresta`, then `SetCirclesVisibilityAccordingToDistance` with `DistanceToCross`. Their order matters because Aresta and DistanceToCross depend on the position update. I use `newVehicle` directly instead of re-reading the bindable property, so the refresh is tied to the vehicle that was just attached. I don't pull the three steps out into a shared helper here. That would touch both existing handlers too, and this fix only needs the missing path.

When the vehicle is set to null, nothing is refreshed. That matches the line handler's rule that without a line or vehicle the bar keeps what it last showed. When no line is set yet, the vehicle callback still only subscribes, so `new BarraDeLuzUI { LineToFollow = Linha() }` and the vehicle-first order keep their current results. The doc comment on the status handler has to change, since it would otherwise claim that choosing a vehicle does not refresh the bar. A test should assign the line first and the vehicle second, then expect the same edge and distance as the vehicle-first case.

@@ -110,6 +110,16 @@
             // subscribed again.
             newVehicle.PropertyChanged -= barraDeLuzUI.VehicleStatusOnPropertyChanged;
             newVehicle.PropertyChanged += barraDeLuzUI.VehicleStatusOnPropertyChanged;
+
+            // A vehicle chosen while a line is already set is shown at once instead of waiting
+            // for its next Status change. UpdatePostion must run first so that Aresta and
+            // DistanceToCross reflect its position.
+            if (barraDeLuzUI.LineToFollow != null)
+            {
+                barraDeLuzUI.LineToFollow.UpdatePostion(newVehicle.Status.StatusSensorPosicao.Posicao);
+                barraDeLuzUI.CurrentEdgeToFollow = barraDeLuzUI.LineToFollow.Aresta;
+                barraDeLuzUI.BarraDeLuz.SetCirclesVisibilityAccordingToDistance(barraDeLuzUI.LineToFollow.DistanceToCross);
+            }
         }
     }
 
@@ -134,8 +144,8 @@
     }
 
     /// <summary>
-    /// Attached per vehicle in SelectedVehiclePropertyChanged. Changing the vehicle alone does not
-    /// refresh the bar; the next Status change does.
+    /// Attached per vehicle in SelectedVehiclePropertyChanged, which also refreshes the bar once when
+    /// a line is already set; after that, each Status change refreshes it.
     /// </summary>
     private void VehicleStatusOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
